Sending and receiving EDI messages can only be narrowed by section. After one partner's FTP details are corrected, or when one partner is waiting, every other partner's messages and sites are worked through as well. Let a caller name a single partner for either run. A partner without an FTP address of its own is received through the EDI network's site. Runs that name no partner must behave as now.

Send takes only a section name, asks the mailbox for what is waiting in the outbox, and walks every row it gets back. Receive also takes only a section name, returns early unless that section is empty or resolves to ProductionCompany, and then walks every row of the FTP credentials table, skipping the batch code and rows with a blank address. Neither has any way to say "just this partner", although each outbox message carries a partner and each credentials row has a code. Someone who has just corrected one partner's site has to run the whole exchange to try it.

I add a second form of each method that takes the partner as well, and let the existing one-argument forms pass null to it. The launcher calls Send(null) on this controller, and an interface probably expects the one-argument signatures too, so those have to stay as real methods; an optional parameter on them would put that at risk. I also prefer filtering the waiting rows here to teaching the mailbox query about partners, since the row already holds the value and nothing outside these methods has to change.

For Send the filter has to come before the loop and not as a skip inside it, because the progress total is taken from the row count. Suppose five messages wait and two belong to partner A100. Today a run that names no section reports a total of 5 and tries all five. With A100 named, the list holds two rows, progress runs 0 and 1 out of 2, and the other three are left alone in the outbox. With null or an empty partner the list holds all five in the table's own order.

Receive needs one more decision. A partner may have no address of its own, and then its files arrive at the network's site; matching on code alone would find its row, skip it for the blank address and quietly fetch nothing. So I first check whether the partner has a row with an address, and otherwise use NetworkCode. If A100 has an address and B200 has a blank one, naming A100 visits only A100's site, while naming B200 visits only the network's. That second run also brings in whatever other network partners have left there, since nothing in the site row tells their files apart, so the summary says so. I take the rows through Cast and ToList instead of Select, so an unnamed run keeps the order of the Rows collection. The batch and blank-address skip still applies to whichever site is chosen.

Codes are compared exactly, with no trimming or case folding. Sending probably picks a partner's site by the same comparison, which is worth checking. A test should pin down that the one-argument calls still cover every partner, that a named partner's send leaves other messages in the outbox with the smaller progress total, and that receiving for a partner with a blank address goes to the network's site and no other. An unknown code sends nothing and also receives from the network, which I accept as the same fallback.

@@ -119,14 +119,21 @@
         /// </summary>
         public bool Send(string sectionName)
         {
+            return Send(sectionName, null);
+        }
+
+        /// <summary>Sends the outbox messages of the section (null: every section) to one partner (null or empty: every partner).</summary>
+        public bool Send(string sectionName, string partner)
+        {
             bool ok = true;
             RunProcess(e_ActionTypes.Sending, "Sending...", false, () =>
             {
-                DataTable waiting = Mailbox.Waiting(sectionName, e_Folders.Outbox);
+                List<DataRow> waiting = Mailbox.Waiting(sectionName, e_Folders.Outbox).Rows.Cast<DataRow>()
+                    .Where(m => string.IsNullOrEmpty(partner) || Convert.ToString(m["Partner"]) == partner).ToList();
                 int done = 0;
-                foreach (DataRow message in waiting.Rows)
+                foreach (DataRow message in waiting)
                 {
-                    RaiseProgress(e_ActionTypes.Sending.ToString(), waiting.Rows.Count, done++);
+                    RaiseProgress(e_ActionTypes.Sending.ToString(), waiting.Count, done++);
                     string file = Convert.ToString(message["FileName"]);
                     try
                     {
@@ -150,6 +157,15 @@
         /// inbox folder, as inbox messages of the orders section, and deletes them from the sites.
         /// </summary>
         public bool Receive(string sectionName)
+        {
+            return Receive(sectionName, null);
+        }
+
+        /// <summary>
+        /// Receives from the FTP site of one partner (null or empty: from every site). For a partner with no FTP address
+        /// this is the EDI network's site, with the files of any other partner waiting there.
+        /// </summary>
+        public bool Receive(string sectionName, string partner)
         {
             if (!string.IsNullOrEmpty(sectionName) && ResolveSectionName(sectionName) != EDISectionTypes.ProductionCompany) { return true; }
             bool ok = true;
@@ -157,7 +173,14 @@
             {
                 string folder = InboxFolder;
                 string extension = InboxExtension;
-                foreach (DataRow site in getAllFtpCredentials().Tables[0].Rows)
+                List<DataRow> sites = getAllFtpCredentials().Tables[0].Rows.Cast<DataRow>().ToList();
+                if (!string.IsNullOrEmpty(partner))
+                {
+                    bool ownSite = sites.Any(r => Convert.ToString(r["code"]) == partner && Convert.ToString(r["ftp_URL"]).Trim().Length > 0);
+                    string siteCode = ownSite ? partner : NetworkCode;
+                    sites = sites.Where(r => Convert.ToString(r["code"]) == siteCode).ToList();
+                }
+                foreach (DataRow site in sites)
                 {
                     string code = Convert.ToString(site["code"]);
                     if (code == BatchCode || Convert.ToString(site["ftp_URL"]).Trim().Length == 0) { continue; }
